The test base drives tools through mouse and key helpers that always report no modifier keys: every mouse event and key press goes to the tool with a shift state of 0. Tests therefore cannot exercise behaviour that depends on Shift, Ctrl or Alt being held, such as a shift-click or a Ctrl+key shortcut. Passing a combined key like Ctrl+Z to the key helper sends a wrong key code. Tests need a way to hold modifiers during clicks, drags and key presses. Every existing call must behave exactly as it does now.

Today the mouse helpers `Down`, `Move` and `Up` convert a map point to a pixel through `Px` and call the current tool's `OnMouseDown`, `OnMouseMove` and `OnMouseUp` with the button, a literal 0 for the shift argument, and the pixel coordinates. `Click` is `Down` followed by `Up`, and `DblClick` is `Click` followed by `OnDblClick`. `Key` casts its `Keys` argument to int and calls `OnKeyDown` with 0 as the shift argument. So every event the tests can produce claims that no modifier key is held.

That is a real gap for a base class whose job is to stand in for a user at the map control. Editing tools commonly change behaviour under Shift or Ctrl, for example when adding to a selection or constraining a segment, and the tool interface carries the modifier state for exactly that reason. With the state hard-wired to 0, such paths cannot be reached from a test at all.

The `Key` helper has a second, quieter problem. In WinForms the natural way to write a shortcut is to combine the key and its modifiers, as in `Keys.Z | Keys.Control`. The helper passes the whole value as the key code, so Ctrl+Z arrives as key code 0x2005A, which is 131162, with shift 0, instead of key code 90 with Ctrl set. A test written the obvious way would silently press a key that does not exist.

The tool events use the ArcObjects convention for the shift argument: a bit mask where 1 is Shift, 2 is Ctrl and 4 is Alt, added together when several are held. WinForms expresses the same state with `Keys.Shift`, `Keys.Control` and `Keys.Alt`, which sit above the key-code bits. I want tests to speak the WinForms vocabulary, because the file already imports `System.Windows.Forms` and uses `Keys` for `Key`, and convert once, in one place, to the mask the tools expect. A small static `ShiftMask(Keys)` does that conversion by testing each of the three flags and OR-ing in 1, 2 or 4. Any key-code bits in the value are ignored, so the same helper serves both the mouse helpers and `Key`.

For the mouse helpers I add a trailing optional parameter `Keys modifiers = Keys.None` to `Down`, `Move` and `Up`, after the existing `button` parameter, and pass `ShiftMask(modifiers)` where the literal 0 stands now. Trailing and optional keeps every existing call valid and unchanged in meaning: `Move(250, 250)`, `Move(300, 300, 1)` and `Up(500, 350, 2)` still bind the same button argument, and the new parameter defaults to `Keys.None`, which maps to 0, exactly what is sent today.

`Click` and `DblClick` take only coordinates now, so they get the same optional `modifiers` parameter, and `Click` forwards it to both its `Down` and its `Up` with the left button written out as 1, since the parameter now follows `button` positionally. `DblClick` forwards it to `Click`. The `OnDblClick` call takes no shift argument, so the modifiers apply to the two mouse events that precede it, and I say so in its summary rather than leave a reader to guess.

For `Key` I keep the signature `Key(Keys key)` and split the value instead of adding a second parameter. The key code is `key & Keys.KeyCode`, and the shift argument is `ShiftMask(key)`. This matches how WinForms itself packs `KeyData`, so `Key(Keys.Z | Keys.Control)` reads naturally, and plain calls like `Key(Keys.Delete)` are unaffected: Delete is 46, it has no modifier bits, so the key code stays 46 and the shift argument stays 0.

I considered the alternative of a scoped "hold" state, something a test would open around a block of clicks so that every helper picked up the held modifiers. It reads nicely but it adds mutable state to the base class that each helper must consult, and a forgotten release would leak a held Shift into later steps of the same test. Per-call arguments are explicit at every event, need no cleanup, and fit the existing optional-argument style of `button`.

I also considered taking the ArcObjects mask as a raw int. That would be simpler to pass through but forces test authors to remember that 2 means Ctrl, and it would not fix the combined-value problem in `Key`. Using `Keys` keeps one vocabulary for both mouse and keyboard.

Edge cases are mostly about what is a modifier and what is a key. `Keys.ShiftKey` and `Keys.ControlKey` are key codes, 16 and 17, not modifier flags; `Key(Keys.ShiftKey)` therefore still sends key code 16 with shift 0, just as now, which is the right model for pressing the Shift key itself. Passing `Keys.Shift` alone to `Key` changes from key code 65536 to key code 0 with shift 1; nothing sensible relied on the old value, and no current test passes it. Passing a value with key-code bits to a mouse helper's `modifiers` is harmless because `ShiftMask` looks only at the three flag bits.

As worked examples: `Click(100, 100, Keys.Shift)` today cannot be written; afterwards it sends `OnMouseDown(1, 1, px, py)` and `OnMouseUp(1, 1, px, py)`. `Down(300, 100, 1, Keys.Shift | Keys.Control)` sends shift 3. `Key(Keys.Z | Keys.Control)` goes from `OnKeyDown(131162, 0)` to `OnKeyDown(90, 2)`. `Key(Keys.Delete)` stays `OnKeyDown(46, 0)`.

Beyond the helpers, the class summary says tools are used through the map control's mouse and keys; I extend it to mention that modifiers can be held, so the capability is discoverable from the top of the class. The existing summary above the mouse helpers still holds for the button defaults, and I add a sentence on what the modifiers are and that they default to none.

What a test should pin down: that `ShiftMask` returns 0 for `Keys.None`, 1, 2 and 4 for each flag, 7 for all three, and ignores key-code bits such as `Keys.A | Keys.Shift` giving 1. A tool-level test can then shift-click with a tool whose behaviour differs under Shift and check the difference, and a keyboard shortcut test can press a combined Ctrl key and see it handled. Existing tests are the regression check that defaults are untouched, since they all pass no modifiers.

Nothing else in the file needs to change. `Px`, `Answer`, `Press` and the feature helpers do not touch modifier state, and the default for every new parameter reproduces the current arguments exactly.

@@ -14,7 +14,8 @@
 namespace EditorCommandLib.Tests
 {
     /// <summary>
-    /// The example host, shown, with its map extent 0..1000; tools are used through its map control's mouse and keys.
+    /// The example host, shown, with its map extent 0..1000; tools are used through its map control's mouse and keys,
+    /// optionally with Shift, Ctrl or Alt held.
     /// </summary>
     public abstract class EditorTestBase : IDisposable
     {
@@ -58,6 +59,20 @@
             Xunit.Assert.InRange(p.Y, y - 2, y + 2);
         }
 
+        /// <summary>
+        /// The shift argument of the tool events for the held modifier keys: 1 for Shift, 2 for Ctrl
+        /// and 4 for Alt, added together when several are held.
+        /// </summary>
+        protected static int ShiftMask(Keys modifiers)
+        {
+            // Any key code bits in the value are ignored; only the modifier flags count.
+            int mask = 0;
+            if ((modifiers & Keys.Shift) == Keys.Shift) mask |= 1;
+            if ((modifiers & Keys.Control) == Keys.Control) mask |= 2;
+            if ((modifiers & Keys.Alt) == Keys.Alt) mask |= 4;
+            return mask;
+        }
+
         /// <summary>The pixel of a map point.</summary>
         protected System.Drawing.Point Px(double x, double y)
         {
@@ -70,17 +85,25 @@
 
         /// <summary>
         /// Button 1 is the left button. Move defaults to 0, meaning no button is held.
-        /// </summary>
-        protected void Down(double x, double y, int button = 1) { var p = Px(x, y); Host.MapControl.CurrentTool.OnMouseDown(button, 0, p.X, p.Y); }
-        protected void Move(double x, double y, int button = 0) { var p = Px(x, y); Host.MapControl.CurrentTool.OnMouseMove(button, 0, p.X, p.Y); }
-        protected void Up(double x, double y, int button = 1) { var p = Px(x, y); Host.MapControl.CurrentTool.OnMouseUp(button, 0, p.X, p.Y); }
-        protected void Click(double x, double y) { Down(x, y); Up(x, y); }
+        /// Modifiers are the keys held during the event, such as Keys.Shift or
+        /// Keys.Shift | Keys.Control; they default to none.
+        /// </summary>
+        protected void Down(double x, double y, int button = 1, Keys modifiers = Keys.None) { var p = Px(x, y); Host.MapControl.CurrentTool.OnMouseDown(button, ShiftMask(modifiers), p.X, p.Y); }
+        protected void Move(double x, double y, int button = 0, Keys modifiers = Keys.None) { var p = Px(x, y); Host.MapControl.CurrentTool.OnMouseMove(button, ShiftMask(modifiers), p.X, p.Y); }
+        protected void Up(double x, double y, int button = 1, Keys modifiers = Keys.None) { var p = Px(x, y); Host.MapControl.CurrentTool.OnMouseUp(button, ShiftMask(modifiers), p.X, p.Y); }
+        /// <summary>A left click, with the modifiers held for both the down and the up.</summary>
+        protected void Click(double x, double y, Keys modifiers = Keys.None) { Down(x, y, 1, modifiers); Up(x, y, 1, modifiers); }
         /// <summary>
         /// Follows the event order of a real double click, where down and up come before the
-        /// double-click event.
-        /// </summary>
-        protected void DblClick(double x, double y) { Click(x, y); Host.MapControl.CurrentTool.OnDblClick(); }
-        protected void Key(Keys key) { Host.MapControl.CurrentTool.OnKeyDown((int)key, 0); }
+        /// double-click event. The modifiers are held for the down and the up; the double-click
+        /// event itself carries none.
+        /// </summary>
+        protected void DblClick(double x, double y, Keys modifiers = Keys.None) { Click(x, y, modifiers); Host.MapControl.CurrentTool.OnDblClick(); }
+        /// <summary>
+        /// Presses a key, with any modifiers combined into it, e.g. Keys.Z | Keys.Control. The key
+        /// code and the modifiers reach the tool separately, as a real key press delivers them.
+        /// </summary>
+        protected void Key(Keys key) { Host.MapControl.CurrentTool.OnKeyDown((int)(key & Keys.KeyCode), ShiftMask(key)); }
 
         /// <summary>Clicks a context-menu item of the current tool, as a user picks it after a right click.</summary>
         protected void Menu(EditorCmdToolBase tool, string itemName)
